GoBackToPreviousState remembers only one earlier state, so calling it repeatedly bounces between the two most recent states. A game that goes from a menu to a level to a pause screen to settings cannot unwind that path one screen at a time. We want the game control to be able to walk back through the states it has really passed through, up to the 32 most recent, to tell whether there is anywhere left to go back to, and to forget the path on request. Overrides and listeners must see these moves as ordinary state changes. The existing toggle must keep working as it does today.

The base class keeps a single memory of where the game came from, previousState. SwitchGameState assigns it from lastState whenever the names of the old and new states differ, and GoBackToPreviousState passes it straight back into SwitchGameState. That going back is itself a real change, so previousState then becomes the state just left. The result is a toggle, which suits pause and resume, but everything older than one step is already lost.

Take a path Menu, Level, Paused, Settings. On arrival in Settings, previousState holds Paused. The first GoBackToPreviousState goes to Paused and sets previousState to Settings; the second goes to Settings again. Level and Menu are unreachable by going back, however often it is called. With a recorded trail, arrival in Settings leaves the history as Menu, Level, Paused. Stepping back then gives Paused, Level and Menu in turn, and a fourth step returns false without switching anything.

I could turn GoBackToPreviousState itself into a history walk, but that would change what every existing caller of it gets, and toggling is a legitimate thing to want. So I keep it and its field untouched and add StepBack beside it. The two mix sensibly: after stepping from Settings to Paused, previousState is Settings, so the toggle returns there, and that move is recorded like any other forward change.

StepBack has to go through SwitchGameState rather than assign currentState and fire the delegate on its own. The method is virtual, and GameControl overrides it and calls the base version; skipping the override would leave out whatever it does on a state change. The price is that the base method must know that a given change is a step back, otherwise it would append the state being left and I would have built another toggle. I use a private flag for that, since adding a parameter to the virtual method would break the existing override.

The flag needs care around listeners. SwitchGameState invokes onChangedState synchronously, and a listener may well switch state again from inside that call. If the flag were still set, that inner change could be mistaken for part of the step back. RecordHistory therefore reads and clears it before the listeners are notified, so an inner switch is recorded as a normal change. The finally block in StepBack covers the remaining cases, where an override throws or returns before it reaches the base method.

I also remove the history entry only when the change really happens, not before asking for it. If an override declines the switch, the entry stays and the trail is still correct. If an override redirects to a different state, the entered name does not match the last entry, so the move is recorded as a forward one. The comparison is by ToString, the same way SwitchGameState decides whether anything changed, so the two cannot disagree about what counts as the same state. A switch to the current state never reaches the recording at all, and I extend the comment there to say so.

The trail must not grow for the whole life of the singleton, because a player who pauses and resumes adds two entries each time. I cap it at 32 and drop the oldest entry, which is far deeper than any back button is likely to need. RemoveAt(0) on a list shifts the rest, but at this size and at the rate of state changes that cost does not matter, and a list is simpler than a ring buffer.

Callers also need to know whether a back button should be enabled, so CanStepBack is a static property that answers false when there is no instance, without creating one merely to answer. ClearHistory matters for transitional states: GameControl switches to GameState.Preloading, and that state lands in the trail like any other. Returning to it is probably not wanted, so the game can clear the trail once a load is finished. I leave the choice of moment to the game, as the base class knows nothing about what its enum values mean. A derived class that writes currentState directly bypasses the trail, just as it bypasses the notification.

Tests should pin down the four-state walk above, including the final false and an unchanged state, and the toggle giving the same results as before. They should also cover a listener that switches state during a step back, an override that does not call the base, a repeated switch to the same state leaving the history alone, and the 33rd real change dropping the oldest entry. Clearing the history should make CanStepBack false at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using IxroNix;
 
@@ -29,6 +30,16 @@
             }
         }
 
+        // True when StepBack has a recorded state to return to; false when there is no instance.
+        public static bool CanStepBack
+        {
+            get
+            {
+                if (SingletonBehaviour<T>._instance == null) return false;
+                return ((GenericGameControl<T, TEnum>)Instance).history.Count > 0;
+            }
+        }
+
         protected Action<TEnum> onChangedState;
         public Action<TEnum> OnChangedState
         {
@@ -54,16 +65,22 @@
         }
         private TEnum previousState;
 
+        // States left by real changes, oldest first; beyond MaxHistory the oldest is dropped.
+        private const int MaxHistory = 32;
+        private readonly List<TEnum> history = new List<TEnum>();
+        private bool steppingBack;
+
         public virtual void SwitchGameState(TEnum newState)
         {
             lastState = currentState;
             currentState = newState;
 
             // States are compared by name, so switching to the same state updates lastState but
-            // notifies nobody and leaves previousState unchanged.
+            // notifies nobody and leaves previousState and the history unchanged.
             if (lastState.ToString() != newState.ToString())
             {
                 previousState = lastState;
+                RecordHistory(lastState, newState);
                 if (onChangedState != null) onChangedState.DynamicInvoke(newState);
             }
         }
@@ -76,5 +93,48 @@
         {
             SwitchGameState(previousState);
         }
+
+        /// <summary>
+        /// Returns to the last recorded state and drops it from the history, so repeated calls walk
+        /// further back. Returns false and switches nothing when the history is empty.
+        /// </summary>
+        public bool StepBack()
+        {
+            if (history.Count == 0) return false;
+
+            // Goes through SwitchGameState so overrides and listeners see an ordinary change.
+            steppingBack = true;
+            try
+            {
+                SwitchGameState(history[history.Count - 1]);
+            }
+            finally
+            {
+                steppingBack = false;
+            }
+            return true;
+        }
+
+        // Forgets all recorded states, so StepBack cannot return past this point.
+        public void ClearHistory()
+        {
+            history.Clear();
+        }
+
+        private void RecordHistory(TEnum left, TEnum entered)
+        {
+            // The flag is cleared before listeners run, so a switch made by a listener is
+            // recorded as a normal change.
+            bool isStepBack = steppingBack && history.Count > 0
+                && history[history.Count - 1].ToString() == entered.ToString();
+            steppingBack = false;
+            if (isStepBack)
+            {
+                history.RemoveAt(history.Count - 1);
+                return;
+            }
+            history.Add(left);
+            if (history.Count > MaxHistory) history.RemoveAt(0);
+        }
     }
 }
